When a second shareable moment fires while a share is already on screen, for example finding a diamond during the "bought a building" share, the system starts another share on top of the first. It replaces the moment in use, plays a second effect over the first, and the first Finish or Cancel unpauses the game while the other share is still showing. The `momentsToShareQueue` field is meant to hold pending moments but nothing uses it, and the level-load hook loops over it without doing anything. Moments arriving during a share should wait and then play one after another.

Today `AutoShareMoment(ShareMoment)` asks `WillShareMoment` whether the moment may be shared. If it may, it sets `inShareProcess`, marks the moment done through `AddMomentShare`, stores it in `momentInUse`, mutes the ambient sound, hides the joystick and HUD, sets `Time.timeScale` to 0, plays the achievement effect and records the achievement. It never looks at `inShareProcess` first. Nothing stops a second moment from starting while the first share is still on screen.

Here is a concrete case. Say the building share is running: `inShareProcess` is true, `momentInUse` is the building moment, and the game is paused. If `Decoration` now starts the diamond moment, `WillShareMoment` returns true because the diamond entry in `achievementsDone` is still false. The whole start sequence runs again. `momentInUse` becomes the diamond, `AchievementEffect.PlayAchievementEffect` is called with the diamond name while the building effect is up, and the diamond is marked done. When the player then finishes or cancels, `FinishAutoShare` or `CancelAutoShare` hides the effect, sets `Time.timeScale` to 1 and clears `inShareProcess`. One of the two shares never gets its own screen, and the building moment has already been overwritten in `momentInUse`. Its done flag is set anyway, so it will never come back.

The class already carries the piece meant to solve this. `momentsToShareQueue` is a `bool[]` whose comment says it tells whether any moment is "to be shared" right now. The scene builder sizes it to the same count as `achievements` and `achievementsDone`. Nothing writes to it. The only read is in `OnLevelWasLoaded`, which loops over it with an empty body. The fix is to use this field as a real queue: flag a moment there when a share is already running, and drain the flags one at a time when a share ends.

I could swap the field for a `Queue<ShareMoment>` so that moments play in arrival order. But the scene setup assigns `system.momentsToShareQueue = new bool[count]`, so changing the public field's type would break that assignment. It would also need a new generic collections import for a small gain. A `bool[]` indexed like `achievements` also gives de-duplication for free: a moment that fires five times while another share is running is flagged once and plays once. The cost is that queued moments play in `achievements` order, not arrival order. Achievements can only pile up during one pause, so that order is acceptable, and I will say so in the method comment.

The start sequence itself does not change. I move it into its own method, `StartShare`, so that the public entry point and the dequeue path share it. `AutoShareMoment(ShareMoment)` keeps its `WillShareMoment` gate. When it passes, the method either calls `StartShare` if `inShareProcess` is false, or calls `QueueMoment` if a share is running. `QueueMoment` finds the index with `Array.IndexOf`, the same way `WillShareMoment` and `AddMomentShare` do. It sets the flag and reports whether the moment was newly queued. Like those two methods, it expects the moment to be an element of `achievements` and the queue array to be at least as long. I note that in its comment next to the existing note about `achievementsDone`.

Queuing does not mark a moment done. `AddMomentShare` stays inside `StartShare`, so a moment counts as shared only when its effect actually plays. This matters for saving, since `GameData` copies `achievementsDone` out of the system. If the game saves while a moment is still queued, the moment is not recorded as done. The queue is a runtime field that the save does not carry, so after a reload the moment would simply fire again the next time its condition is met, rather than being lost.

`ShareNextQueuedMoment` does the draining. If `inShareProcess` is set, it returns false. Otherwise it walks the indices that exist in both `momentsToShareQueue` and `achievements`, so a mismatched length cannot index past `achievements`. It clears the first flag it finds and asks `WillShareMoment` again before starting. That re-check covers the case where `achievementsDone` is replaced while the moment waits, which `GameData` probably does when it loads a save. A non-repeatable moment that is already done is then dropped instead of replayed. A moment that fails the check has its flag cleared and the walk continues, so one stale entry does not block the ones after it. The method returns true if it started a share and false if nothing was pending.

`FinishAutoShare` and `CancelAutoShare` call `ShareNextQueuedMoment` as their last step, after `inShareProcess` is back to false. Everything they restore still happens first: `momentInUse` is cleared in the finish path, the effect is hidden, the HUD and joystick come back, `Time.timeScale` goes to 1 and the sound volume is reset. If a moment is waiting, `StartShare` then immediately pauses again, sets `momentInUse` and plays the next effect. When the queue is empty the call does nothing, and both methods end exactly as today with `inShareProcess` false. Cancelling one share does not discard the others. Each queued moment is a separate achievement the player has not seen yet.

`OnLevelWasLoaded` gets a real body in place of the empty loop. The object survives scene loads through `DontDestroyOnLoad`, so flags in `momentsToShareQueue` outlive the transition. When no share is running after a load, it calls `ShareNextQueuedMoment`. In the normal flow the queue is already empty at that point, because every finish or cancel drains it. But the array is public and could have been flagged directly, and this hook gives such entries a defined moment to play.

Comments have to follow the behaviour. The summary on the string overload of the coroutine entry says the pause has already begun inside the call. That is no longer always true: when another share is running, the moment is queued and the pause comes later. I rewrite that sentence. The comment in the share method that says a moment is shared the first time, or on every call with `keepAutoSharing`, gains a note about queuing. The note that `FinishAutoShare` or `CancelAutoShare` must run to unfreeze the game stays, with the addition that either of them then starts the next queued moment.

Here is the example again under the new code. The building share runs and the diamond fires. `WillShareMoment` is true and `inShareProcess` is true, so `momentsToShareQueue` at the diamond index becomes true and nothing else changes. The building effect, `momentInUse`, the pause and the HUD are untouched. When the player finishes the building share, the coroutine restores everything, clears `inShareProcess`, and `ShareNextQueuedMoment` finds the diamond flag. It clears the flag, sees the diamond is not done, and starts its share, so `achievementsDone` for the diamond turns true only then. A second case: a repeatable moment whose id starts with `achievement_big` fires three times during one share. It is flagged once and plays once afterwards. A non-repeatable moment that is itself currently in use fails `WillShareMoment`, because it was marked done when it started, so it is not queued.

For callers, the `UIController` loop that waits while `inShareProcess` is true now also waits through any chained shares. The flag goes false and true again inside the same call, so a polling coroutine never sees the gap. That is the intended outcome, because the game stays paused throughout. The test that asserts `inShareProcess` is false after a share still holds whenever nothing was queued.

Tests should pin down four things. First, a second `AutoShareMoment` during a running share leaves `momentInUse` and the done flag of the second moment unchanged and sets its queue flag. Second, `CancelAutoShare` with one queued moment leaves `inShareProcess` true, `Time.timeScale` 0 and `momentInUse` equal to the queued moment, with its flag cleared. Third, a moment queued twice plays once. Fourth, a queued non-repeatable moment whose done flag is set before draining is skipped and leaves `inShareProcess` false.

@@ -48,13 +48,16 @@
 
     public virtual void OnLevelWasLoaded()
     {
-        foreach (var item in momentsToShareQueue) {
-        }
+        // The system survives level loads, so moments flagged in momentsToShareQueue are still
+        // pending here; the first of them starts now if no share is running.
+        if (!inShareProcess)
+            ShareNextQueuedMoment();
     }
 
     /// <summary>
     /// Runs the share synchronously and returns an empty enumerator, so a StartCoroutine on this
-    /// ends at once; the pause has already begun inside the call.
+    /// ends at once; either the pause has already begun inside the call, or another share is
+    /// running and the moment waits in momentsToShareQueue until that share ends.
     /// </summary>
     public virtual IEnumerator AutoShareMoment(string momentName) {
         if (Moment(momentName) != null) {
@@ -81,29 +84,91 @@
     /// <param name="moment">Moment.</param>
     public virtual void AutoShareMoment(ShareMoment moment) {
         // Shares a moment the first time, or again on every call when keepAutoSharing is set.
+        // While another share is running the moment waits in momentsToShareQueue instead of
+        // starting a second effect on top of the first one.
         if (WillShareMoment(moment)) {
-            inShareProcess = true;
-
-            // Marks the moment done before the effect starts, so a non-repeatable moment cannot
-            // start a second share.
-            AddMomentShare(moment);
-            momentInUse = moment;
-
-            AmbientSound.SetVolume(0);
-
-            if (UIController.single)
-                UIController.single.HideVirtualJoystick();
-
-            if (UIController.single)
-                UIController.single.SetHUDActive(false);
-
-            // Pausing comes after the HUD is hidden; FinishAutoShare or CancelAutoShare must run
-            // to set timeScale back to 1, or the game stays frozen.
-            Time.timeScale = 0;
-
-            AchievementEffect.PlayAchievementEffect(moment.name);
-            GPGSWrapper.RecordAchievement(momentInUse.gpgsId);
-        }
+            if (inShareProcess) {
+                QueueMoment(moment);
+            } else {
+                StartShare(moment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the share.
+    ///
+    /// Marks the moment done, pauses the game and plays the achievement effect.
+    /// </summary>
+    /// <param name="moment">Moment.</param>
+    protected virtual void StartShare(ShareMoment moment) {
+        inShareProcess = true;
+
+        // Marks the moment done before the effect starts, so a non-repeatable moment cannot
+        // start a second share.
+        AddMomentShare(moment);
+        momentInUse = moment;
+
+        AmbientSound.SetVolume(0);
+
+        if (UIController.single)
+            UIController.single.HideVirtualJoystick();
+
+        if (UIController.single)
+            UIController.single.SetHUDActive(false);
+
+        // Pausing comes after the HUD is hidden; FinishAutoShare or CancelAutoShare must run
+        // to set timeScale back to 1, or the game stays frozen. Either of them then starts the
+        // next queued moment.
+        Time.timeScale = 0;
+
+        AchievementEffect.PlayAchievementEffect(moment.name);
+        GPGSWrapper.RecordAchievement(momentInUse.gpgsId);
+    }
+
+    /// <summary>
+    /// Queues the moment.
+    ///
+    /// Flags the moment in momentsToShareQueue so it is shared once the running share finishes or
+    /// is cancelled. A moment is queued at most once; further calls while it waits add nothing.
+    /// The moment is not marked done until its share actually starts.
+    /// </summary>
+    /// <returns><c>true</c>, if the moment was newly queued, <c>false</c> if it was already waiting.</returns>
+    /// <param name="moment">Moment.</param>
+    public virtual bool QueueMoment(ShareMoment moment) {
+        // Like achievementsDone, momentsToShareQueue must be at least as long as achievements.
+        var index = Array.IndexOf(achievements, moment);
+        if (momentsToShareQueue[index]) {
+            return false;
+        }
+        momentsToShareQueue[index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shares the next queued moment.
+    ///
+    /// Takes the first flagged moment in achievements order (not arrival order), clears its flag
+    /// and starts its share. Does nothing while a share is running.
+    /// </summary>
+    /// <returns><c>true</c>, if a queued moment was started, <c>false</c> otherwise.</returns>
+    public virtual bool ShareNextQueuedMoment() {
+        if (inShareProcess) {
+            return false;
+        }
+        for (int i = 0; i < momentsToShareQueue.Length && i < achievements.Length; i++) {
+            if (!momentsToShareQueue[i]) {
+                continue;
+            }
+            momentsToShareQueue[i] = false;
+            // achievementsDone may have been replaced while the moment waited (a loaded save), so
+            // a non-repeatable moment that is already done is dropped here.
+            if (achievements[i] != null && WillShareMoment(achievements[i])) {
+                StartShare(achievements[i]);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -169,6 +234,9 @@
 
         AmbientSound.ResetVolume();
         inShareProcess = false;
+
+        // Moments that came up during this share are played now, one at a time.
+        ShareNextQueuedMoment();
     }
 
     /// <summary>
@@ -193,6 +261,9 @@
         AmbientSound.ResetVolume();
 
         inShareProcess = false;
+
+        // Cancelling one share does not drop the moments waiting behind it.
+        ShareNextQueuedMoment();
     }
 
     /// <summary>
